The CP12 document archive data access class can return rows either as a DataSet or as a list of entities, but there is no bridge between the two. A caller holding a DataSet from one of the DataSet loaders must query the database again to get entities. The row-to-entity mapping is also copied in full into both entity loaders, and the code itself warns that each copy must be changed in step. Callers need a public way to turn a DataSet they already hold into the entity list, and the mapping should exist only once.

Today the class has two families of loaders. LoadDataToDataSetByField and LoadDataToDataSetAll run a SELECT, fill a DataSet and hand it to the caller, who owns and disposes it. LoadDataToObjectListByField and LoadDataToObjectListAll run the same SELECTs, and then each walks myDataSet.Tables[0].Rows with its own copy of a fourteen-column mapping. Each copy creates a CP12DocumentArchive, skips DBNull columns, converts with the current thread culture, casts BinaryDate to a byte array, calls AcceptChanges and adds the entity to the list.

This causes two problems. First, nothing public turns a DataSet into entities. A caller who has used the DataSet loader, perhaps to bind a grid or to inspect the raw rows, and then wants CP12DocumentArchive objects has to call LoadDataToObjectListByField and hit the database a second time. That is a wasted round trip, and the two reads may also disagree if the table changed in between. Second, the mapping lives in two places, and the comment above the loop in LoadDataToObjectListAll says outright that a change to one copy needs the same change in the other. Adding a column, or changing how Active or DateCreated is converted, means two identical edits, and sooner or later only one of them gets made.

I want to solve both with one piece of work. The mapping moves into one private method that takes a DataRow and returns a finished, accepted entity. A second private method walks a DataTable, adds one entity per row, and becomes the only way rows reach a list. A new public static method, LoadDataToObjectListFromDataSet, takes a DataSet, builds a new CP12DocumentArchiveDAL and fills it through that walker. Both entity loaders lose their inline loops and call the same walker on myDataSet.Tables[0]. So the database loaders and the in-memory conversion share one mapping by construction.

I am choosing a separate public entry point over overloading LoadDataToObjectListByField with a DataSet parameter. The existing names describe where the data comes from: ByField and All both mean a query. A DataSet argument would blur that, and an overload next to the IDbConnection ones could mislead a caller about whether the database is touched. The new name follows the file's existing LoadDataTo… pattern, so callers can find it. The public method has to be named in the task anyway, since callers must call it by name.

I also considered making the entity loaders call LoadDataToObjectListFromDataSet directly and return its list. That would work, but each loader already creates dataList before the try block and returns it after the finally. Keeping that shape and only swapping the loop for a call to the walker keeps the exception flow, the finally block and the return exactly as they are. If the mapping throws halfway, say from the byte[] cast or a bad date conversion, the exception still propagates out through the existing catch-and-rethrow, and no partial list is returned, as today.

The row mapper keeps every rule the inline copies had. A column is set only when it is not DBNull. Strings, Boolean, DateTime and Int32 go through Convert with Thread.CurrentThread.CurrentCulture. BinaryDate stays a plain cast, so a non-binary column still throws InvalidCastException. AcceptChanges is still called after every property is set and before the entity joins the list. I carry the explanatory comments over with the code so that what the loaders used to say about these rules still appears next to the mapping itself. The System.Threading import stays in use because the mapper still reads the current culture.

A DataSet that comes from outside the loaders brings cases that a freshly filled one never has. A null DataSet gets the same bare ArgumentException that the loaders throw for a null connection, in keeping with the file's style. A DataSet with no tables at all has nothing to map, so I return an empty list rather than indexing Tables[0] and throwing IndexOutOfRangeException. This matches what an empty table already gives. Only the first table is read, the same table the loaders read, and I say so in the method's comment.

A caller's DataSet can also contain rows the caller has marked deleted. Reading row["ObjectID"] on such a row throws DeletedRowInaccessibleException, and a deleted row is not one the caller wants to see as an entity anyway. So the walker skips rows whose RowState is DataRowState.Deleted. For the database loaders this changes nothing, since Fill only produces rows in the Unchanged state, so the skip never fires there. The order of entities is still the row order of the table.

A DataSet whose first table lacks one of the fourteen columns, for example the result of some other query, still fails: row.IsNull with an unknown column name throws ArgumentException. I am leaving that as it is. The mapping promises all fourteen properties, and silently leaving some of them at their defaults would hide a caller passing the wrong data. The method's comment says the DataSet is expected to come from this table.

Ownership has to be stated clearly. The database loaders dispose their own DataSet in finally, and the comment there, that every value has already been copied into the entities, stays true because the walker copies every value before returning. The new public method does not dispose the DataSet it is given, because the caller created it or got it from a DataSet loader whose comments already say the caller owns it. I extend the comments on LoadDataToDataSetByField and LoadDataToDataSetAll with one line pointing to the conversion, so a reader of those methods learns the bridge exists.

Other comments change to stay true. The class header now mentions that a DataSet the caller already holds can be copied into the list without querying again. LoadDataToObjectListAll's opening comment said the row mapping is identical to the filtered loader's; it now says it shares that mapping. The warning that a change to one copy needs the same change in the other goes away with the second copy. The note in LoadDataToObjectListByField about Fill creating exactly one table stays, reworded to say nothing is added when there are no rows, since there is no longer an inline loop to skip.

Here is an example. Suppose a caller runs LoadDataToDataSetByField(conn, "UserID", "42") and gets a DataSet whose first table has two rows. Today, getting two entities from that means calling LoadDataToObjectListByField(conn, "UserID", "42"), which opens the connection if needed, runs SELECT * FROM CP12DocumentArchive WHERE UserID = @UserID again and maps the fresh rows. Afterwards, LoadDataToObjectListFromDataSet(ds) returns a list of two entities straight from the rows in hand, with no command created and the connection untouched, and ds is still usable by the caller. If the caller has called Delete on one of those rows first, the result holds one entity instead of throwing.

For the loaders themselves, LoadDataToObjectListAll over a table with three rows, one of which has a NULL BinaryDate, gives three entities today, with the NULL one keeping its default BinaryDate. It gives the same three entities, in the same order and with the same property values and accepted state, through the shared mapper.

Tests should pin down several things. A DataSet built in memory with the fourteen columns and two rows yields two entities whose properties match the row values, including a DBNull column left at the entity default. A DataSet with no tables yields an empty list. A null argument throws ArgumentException. A row marked deleted is skipped, and the passed DataSet is not disposed and still holds its rows afterwards. Existing reflection-based tests that enumerate the DAL types probably only look at the public surface and the column list, so a new public static method and two private helpers should not disturb them, though that still has to be checked against how they enumerate members.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the CP12DocumentArchive table through the ADO.NET interfaces, getting
  * every command, adapter and parameter from DALDBEngineClassFactory. The loaders run a SELECT and
  * fill a DataSet, then either return that DataSet or copy each row into a CP12DocumentArchive held
- * in an instance of this BindingList. The insert and update methods walk such a list and run one
+ * in an instance of this BindingList. A DataSet that the caller already holds can be copied into
+ * such a list in the same way, without querying again. The insert and update methods walk such a
+ * list and run one
  * parameterised statement per entity. Each database method opens the given connection only if it
  * is not already open, and closes only a connection it opened itself, so a caller can keep one
  * open connection and transaction across several calls. Column names supplied by callers are
@@ -61,6 +63,82 @@
 			throw new ArgumentException("Unknown column name.", "columnName");
 		}
 
+		// ==========================================================================
+		public static CP12DocumentArchiveDAL LoadDataToObjectListFromDataSet(DataSet dataSet)
+		{
+			// Turns a DataSet that the caller already holds, for example one returned by
+			// LoadDataToDataSetByField or LoadDataToDataSetAll, into a list of entities without
+			// going back to the database. Only the first table is read, and it is expected to hold
+			// the fourteen columns of this table. The DataSet is not disposed, so it stays with
+			// the caller.
+			if (dataSet == null) throw new ArgumentException();
+
+			CP12DocumentArchiveDAL dataList = new CP12DocumentArchiveDAL();
+			// A DataSet with no tables has no rows to copy and gives an empty list, just as an
+			// empty table does.
+			if (dataSet.Tables.Count == 0) return dataList;
+			CopyRowsToList(dataSet.Tables[0], dataList);
+			return dataList;
+		}
+
+		// ==========================================================================
+		private static void CopyRowsToList(DataTable table, CP12DocumentArchiveDAL dataList)
+		{
+			// Appends one entity per row, in row order. Every method that returns entities goes
+			// through here, so the column mapping exists only once.
+			foreach(DataRow row in table.Rows)
+			{
+				// A row the caller has deleted can no longer be read. Rows filled from the
+				// database are never in this state, so the loaders are not affected.
+				if (row.RowState == DataRowState.Deleted) continue;
+				dataList.Add(RowToEntity(row));
+			}
+		}
+
+		// ==========================================================================
+		private static CP12DocumentArchive RowToEntity(DataRow row)
+		{
+			CP12DocumentArchive entity = new CP12DocumentArchive();
+			// A column that is DBNull is skipped, so that property keeps whatever default
+			// the new entity has. Conversions use the current thread culture, so a date
+			// stored as text is parsed with the local format.
+			if (!row.IsNull("ObjectID"))
+			entity.ObjectID = Convert.ToString(row["ObjectID"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("UserID"))
+			entity.UserID = Convert.ToString(row["UserID"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("Active"))
+			entity.Active = Convert.ToBoolean(row["Active"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("ObjectName"))
+			entity.ObjectName = Convert.ToString(row["ObjectName"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("DocumentReferenceNo"))
+			entity.DocumentReferenceNo = Convert.ToString(row["DocumentReferenceNo"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("CP12Master"))
+			entity.CP12Master = Convert.ToString(row["CP12Master"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("DateCreated"))
+			entity.DateCreated = Convert.ToDateTime(row["DateCreated"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("CP12DocumentType"))
+			entity.CP12DocumentType = Convert.ToInt32(row["CP12DocumentType"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("CP12Status"))
+			entity.CP12Status = Convert.ToInt32(row["CP12Status"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("Notes"))
+			entity.Notes = Convert.ToString(row["Notes"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("FileName"))
+			entity.FileName = Convert.ToString(row["FileName"], Thread.CurrentThread.CurrentCulture);
+			// A plain cast rather than a conversion: the column must come back as a byte
+			// array, or the cast throws InvalidCastException.
+			if (!row.IsNull("BinaryDate"))
+			entity.BinaryDate = (byte[])row["BinaryDate"];
+
+			if (!row.IsNull("EngineerName"))
+			entity.EngineerName = Convert.ToString(row["EngineerName"], Thread.CurrentThread.CurrentCulture);
+			if (!row.IsNull("DocumentRefNo"))
+			entity.DocumentRefNo = Convert.ToString(row["DocumentRefNo"], Thread.CurrentThread.CurrentCulture);
+			// Called only after every property has been set, and before the entity joins
+			// the list.
+			entity.AcceptChanges();
+			return entity;
+		}
+
 		// ========================================================
 		public static void DeleteDataByFiled(IDbConnection connectionDB, IDbTransaction transactionDB ,string filedName,string fieldValue)
 		{
@@ -176,51 +254,9 @@
 				adapterDB.Fill(myDataSet);
 				//Close connection
 				if(isOpenedHere) connectionDB.Close();
-				CP12DocumentArchive entity;
 				// The SELECT yields one result set, so Fill creates exactly one table and
-				// Tables[0] holds all rows. If there are no rows, the loop is skipped.
-				foreach(DataRow row in myDataSet.Tables[0].Rows)
-				{
-					entity = new CP12DocumentArchive();
-					// A column that is DBNull is skipped, so that property keeps whatever default
-					// the new entity has. Conversions use the current thread culture, so a date
-					// stored as text is parsed with the local format.
-					if (!row.IsNull("ObjectID")) 
-					entity.ObjectID = Convert.ToString(row["ObjectID"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("UserID")) 
-					entity.UserID = Convert.ToString(row["UserID"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("Active")) 
-					entity.Active = Convert.ToBoolean(row["Active"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("ObjectName")) 
-					entity.ObjectName = Convert.ToString(row["ObjectName"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("DocumentReferenceNo")) 
-					entity.DocumentReferenceNo = Convert.ToString(row["DocumentReferenceNo"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("CP12Master")) 
-					entity.CP12Master = Convert.ToString(row["CP12Master"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("DateCreated")) 
-					entity.DateCreated = Convert.ToDateTime(row["DateCreated"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("CP12DocumentType")) 
-					entity.CP12DocumentType = Convert.ToInt32(row["CP12DocumentType"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("CP12Status")) 
-					entity.CP12Status = Convert.ToInt32(row["CP12Status"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("Notes")) 
-					entity.Notes = Convert.ToString(row["Notes"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("FileName")) 
-					entity.FileName = Convert.ToString(row["FileName"], Thread.CurrentThread.CurrentCulture); 
-					// A plain cast rather than a conversion: the column must come back as a byte
-					// array, or the cast throws InvalidCastException.
-					if (!row.IsNull("BinaryDate")) 
-					entity.BinaryDate = (byte[])row["BinaryDate"]; 
-					
-					if (!row.IsNull("EngineerName")) 
-					entity.EngineerName = Convert.ToString(row["EngineerName"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("DocumentRefNo")) 
-					entity.DocumentRefNo = Convert.ToString(row["DocumentRefNo"], Thread.CurrentThread.CurrentCulture); 
-					// Called only after every property has been set, and before the entity joins
-					// the list.
-					entity.AcceptChanges();
-					dataList.Add(entity);
-				}//foreach
+				// Tables[0] holds all rows. If there are no rows, nothing is added.
+				CopyRowsToList(myDataSet.Tables[0], dataList);
 			}
 			catch (System.Exception )
 			{
@@ -246,7 +282,8 @@
 		{
 			// Returns the filled DataSet itself instead of entities. The finally block does not
 			// dispose it, so the caller owns it. Validation and connection handling match the
-			// other filtered loader.
+			// other filtered loader. The caller can turn it into entities later with
+			// LoadDataToObjectListFromDataSet, without a second query.
 			IDbCommand dbCommand = DALDBEngineClassFactory.getIDbCommand();
 			IDbDataAdapter adapterDB = DALDBEngineClassFactory.getIDbDataAdapter();
 			IDbDataParameter paramFilter= null;
@@ -302,8 +339,8 @@
         public static CP12DocumentArchiveDAL LoadDataToObjectListAll(IDbConnection connectionDB)
 		{
 			// Unfiltered version of LoadDataToObjectListByField: the SQL text is fixed, so no
-			// column check is needed. The row mapping is identical, and an empty table gives an
-			// empty list.
+			// column check is needed. It shares the row mapping with the filtered loader, and an
+			// empty table gives an empty list.
 			CP12DocumentArchiveDAL dataList = new CP12DocumentArchiveDAL();
 
 			IDbCommand dbCommand = DALDBEngineClassFactory.getIDbCommand();
@@ -334,44 +371,8 @@
 				adapterDB.Fill(myDataSet);
 				//Close connection
 				if(isOpenedHere) connectionDB.Close();
-				CP12DocumentArchive entity;
-				// Uses the same column-by-column mapping as the filtered loader. A change to one
-				// copy needs the same change in the other.
-				foreach(DataRow row in myDataSet.Tables[0].Rows)
-				{
-					entity = new CP12DocumentArchive();
-					if (!row.IsNull("ObjectID")) 
-					entity.ObjectID = Convert.ToString(row["ObjectID"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("UserID")) 
-					entity.UserID = Convert.ToString(row["UserID"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("Active")) 
-					entity.Active = Convert.ToBoolean(row["Active"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("ObjectName")) 
-					entity.ObjectName = Convert.ToString(row["ObjectName"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("DocumentReferenceNo")) 
-					entity.DocumentReferenceNo = Convert.ToString(row["DocumentReferenceNo"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("CP12Master")) 
-					entity.CP12Master = Convert.ToString(row["CP12Master"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("DateCreated")) 
-					entity.DateCreated = Convert.ToDateTime(row["DateCreated"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("CP12DocumentType")) 
-					entity.CP12DocumentType = Convert.ToInt32(row["CP12DocumentType"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("CP12Status")) 
-					entity.CP12Status = Convert.ToInt32(row["CP12Status"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("Notes")) 
-					entity.Notes = Convert.ToString(row["Notes"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("FileName")) 
-					entity.FileName = Convert.ToString(row["FileName"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("BinaryDate")) 
-					entity.BinaryDate = (byte[])row["BinaryDate"]; 
-					
-					if (!row.IsNull("EngineerName")) 
-					entity.EngineerName = Convert.ToString(row["EngineerName"], Thread.CurrentThread.CurrentCulture); 
-					if (!row.IsNull("DocumentRefNo")) 
-					entity.DocumentRefNo = Convert.ToString(row["DocumentRefNo"], Thread.CurrentThread.CurrentCulture); 
-					entity.AcceptChanges();
-					dataList.Add(entity);
-				}//foreach
+				// The same shared mapping as every other entity loader.
+				CopyRowsToList(myDataSet.Tables[0], dataList);
 			}
 			catch (System.Exception )
 			{
@@ -394,7 +395,8 @@
         public static DataSet LoadDataToDataSetAll(IDbConnection connectionDB)
 		{
 			// Returns every row as a DataSet that the caller must dispose. Like the other loaders,
-			// it closes the connection only if it opened it.
+			// it closes the connection only if it opened it. LoadDataToObjectListFromDataSet can
+			// turn the result into entities without a second query.
 			IDbCommand dbCommand = DALDBEngineClassFactory.getIDbCommand();
 			IDbDataAdapter adapterDB = DALDBEngineClassFactory.getIDbDataAdapter();
 			DataSet myDataSet = new DataSet();
